The viewport effects composite always covers the entire swapchain. Draw gives its caller no way to limit the pass to part of the image, so a panel, a split view or a small refreshed area costs a full-screen fragment pass and overwrites colour outside the part that matters. Callers should be able to ask for a rectangle in swapchain pixels and have only that area composited, with the picture inside it exactly where a full pass would put it. Rectangles that hang over the edge must be trimmed, and ones that miss the image should record nothing. Existing calls must behave as they do today.

Draw reads the swapchain extent and derives both dynamic states from it: a viewport from 0, 0 to the full width and height, and a scissor at offset 0, 0 with the same extent. Nothing the caller passes influences either one. The signature takes only a command buffer and the push constants, so every call shades every pixel of the image, whatever the caller actually needs refreshed.

That matters because this is an opaque pass. The blend attachment sets only a colour write mask with all four channels, so each fragment replaces what is in the target. A caller that wants the effects in one part of the window cannot simply accept the extra cost, since the rest of the image is overwritten as well. The need is therefore about correctness of the surrounding pixels as much as about fill rate.

The scissor is the right tool, and it is already here as a dynamic state, so a different rectangle per call needs no pipeline rebuild. I leave the viewport on the full extent on purpose. Shrinking it would squeeze the whole composite into the rectangle, because the vertex positions are mapped through the viewport. With the viewport untouched, a given pixel gets the same interpolated position as in a full pass, and the scissor merely discards whatever falls outside the rectangle.

I considered passing the rectangle through the push constants and discarding in the fragment shader. That changes a struct and a compiled shader that live elsewhere, and it still runs the shader on pixels that are thrown away. Drawing a smaller quad has a similar drawback, since the positions come from the vertex shader. Neither gives anything the scissor does not.

For the entry point I prefer an optional trailing parameter on Draw, a nullable Rect2D that defaults to null, over a second method. Null keeps the scissor exactly as it is built now, with no clipping step involved, so existing calls compile unchanged and record the same commands. The backend builds this object with just itself as the argument, and the constructor is not affected. It also keeps an omitted rectangle distinct from an empty one: a default Rect2D has zero size and means there is nothing to draw.

The rectangle cannot go to the scissor command as given. Vulkan rejects negative scissor offsets, and an area reaching past the framebuffer is not something the pass should ask for. So I intersect it with the extent first. The sums are done in long, because the offsets are signed 32-bit and the sizes unsigned 32-bit; a caller who passes the maximum width to mean "to the right edge" would overflow an int. After the intersection both edges lie within the extent, so the casts back are safe for any realistic swapchain.

Take an extent of 1920 by 1080 and a rectangle at -40, 100 sized 200 by 150. Today there is no way to pass it, and the scissor is 0, 0 with 1920 by 1080. With the new code the left edge becomes 0, the right edge is -40 plus 200, which is 160, and the vertical edges are 100 and 250. The scissor is then 0, 100 with size 160 by 150: the 40 columns hanging off the left are dropped rather than shifted into view.

A rectangle at 2000, 0 sized 50 by 50 misses the same image. Its right edge is limited to 1920 while its left edge stays at 2000, so the intersection is empty and Draw returns. I place that return before the first command, which leaves the command buffer as untouched as it is when there is no pipeline. A zero width or height takes the same route, because right equals left or bottom equals top, and the comparison treats equality as empty.

One consequence deserves a sentence in the method's own documentation. The scissor is command buffer state, and Draw leaves it set, as it already does with the full extent. After a limited pass the narrower rectangle stays in force, so anything recorded later that depends on the full area has to set its own scissor. I do not restore it, since that adds a command whose value most passes would probably replace at once. The comments that describe the pass as covering the swapchain or overwriting the target also need qualifying.

Keeping the intersection in a static method without Vulkan calls makes it testable without a device. Tests should pin an interior rectangle coming back unchanged, overhang on each of the four sides, the two examples above, a zero-sized rectangle, one that touches the right edge at exactly x 1920 and counts as empty, and a maximum width from a positive offset. Where a command buffer can be inspected, a call without a rectangle should still set the full extent as its scissor.

@@ -3,8 +3,9 @@
  * buffer, two HDRI image samplers and an HDRI projection uniform. Prepare rebuilds the Vulkan
  * objects whenever the backend's render pass or MSAA sample count differs from the values they
  * were built with. It then rewrites the one descriptor set and fills the background fields of the
- * push constants. Draw binds that set, pushes the constants and issues six vertices, but records
- * nothing until Prepare has created a pipeline. Create and Dispose share the handle fields, and
+ * push constants. Draw binds that set, pushes the constants and issues six vertices, for the whole
+ * swapchain or for one region of it. It records nothing until Prepare has created a pipeline, or
+ * when the region misses the swapchain. Create and Dispose share the handle fields, and
  * Dispose zeroes them so that a later Prepare can build them again.
  */
 using System.Runtime.CompilerServices;
@@ -152,18 +153,36 @@
         v.UpdateDescriptorSets(_backend._device, 4, writes, 0, (CopyDescriptorSet*)null);
     }
 
+    /// <summary>
+    /// Records the composite with the constants that Prepare filled in. A region limits which
+    /// pixels are written but does not move or scale the picture, so each pixel inside it gets
+    /// what a full pass would give it.
+    /// </summary>
+    /// <param name="command">The command buffer to record into.</param>
+    /// <param name="constants">The push constants for the fragment shader.</param>
+    /// <param name="region">
+    /// The area to composite, in swapchain pixels, or null for the whole swapchain. Parts outside
+    /// the swapchain are trimmed, and nothing is recorded if no pixel remains. The trimmed region
+    /// stays set as the command buffer's scissor afterwards.
+    /// </param>
     internal unsafe void Draw(
         CommandBuffer command,
-        in ViewportEffectsCompositePushConstants constants)
+        in ViewportEffectsCompositePushConstants constants,
+        Rect2D? region = null)
     {
         // There is no pipeline if Prepare never ran or Dispose has run since.
         if (_pipeline.Handle == 0) return;
         var v = _backend._vk;
         var extent = _backend._swapchainExtent;
-        // Viewport and scissor are dynamic states, so following the swapchain extent each frame
-        // needs no pipeline rebuild.
+        // Viewport and scissor are dynamic states, so following the swapchain extent or a new
+        // region each frame needs no pipeline rebuild. The viewport always spans the full extent,
+        // because shrinking it would squeeze the whole picture into the region.
         var viewport = new Viewport(0, 0, extent.Width, extent.Height, 0, 1);
         var scissor = new Rect2D(new(0, 0), extent);
+        // This comes before the first command, so a region without visible pixels leaves the
+        // command buffer untouched.
+        if (region is { } requested && !TryClipToExtent(requested, extent, out scissor))
+            return;
         v.CmdSetViewport(command, 0, 1, &viewport);
         v.CmdSetScissor(command, 0, 1, &scissor);
         v.CmdBindPipeline(command, PipelineBindPoint.Graphics, _pipeline);
@@ -188,6 +207,26 @@
     }
 
     /// <summary>
+    /// Intersects a region with the area from 0, 0 to the extent. Returns false, with an empty
+    /// result, if they share no pixel.
+    /// </summary>
+    internal static bool TryClipToExtent(Rect2D region, Extent2D extent, out Rect2D clipped)
+    {
+        // Offsets are signed and sizes unsigned 32-bit values, so the edges are computed in long
+        // to keep a very large size from overflowing.
+        var left = Math.Max(0L, region.Offset.X);
+        var top = Math.Max(0L, region.Offset.Y);
+        var right = Math.Min((long)extent.Width, (long)region.Offset.X + region.Extent.Width);
+        var bottom = Math.Min((long)extent.Height, (long)region.Offset.Y + region.Extent.Height);
+        clipped = default;
+        if (right <= left || bottom <= top) return false;
+        clipped = new Rect2D(
+            new((int)left, (int)top),
+            new((uint)(right - left), (uint)(bottom - top)));
+        return true;
+    }
+
+    /// <summary>
     /// Builds, in dependency order, the set layout, the descriptor pool, the set, the pipeline
     /// layout and then the pipeline. If any step throws, the catch releases whatever already
     /// exists.
@@ -351,7 +390,7 @@
                 SType = StructureType.PipelineDepthStencilStateCreateInfo
             };
             // Blending is off and all four channels are written, so the pass overwrites the
-            // target's color.
+            // target's color everywhere inside the scissor that Draw sets.
             var blendAttachment = new PipelineColorBlendAttachmentState
             {
                 ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit |
